There is no way to stop a request once it has been sent. When a screen closes or a newer request replaces an older one, the old request keeps going until it finishes or times out. Its completion still runs, and its failure is still logged and reported through Error. A RetryIfFailed wrapper goes on resending for its remaining tries. Callers need a thread-safe way to cancel a request they started, including authenticated ones. Cancelling should abort the transfer at any stage and stop pending retries. The completion should run exactly once with a clear "canceled" outcome, and nothing should be reported as an error.

Today a request's life is fixed from the moment Send is called. Send(context, complete) hands Perform to the thread pool and queues Finish for the main thread. Perform creates an HttpWebRequest, writes the body if it is a POST, and blocks in GetResponse. The HttpWebRequest is a local in Perform, so nothing else can reach it. The Context is the one object the caller and the worker share, and it holds only settings and the stored request fields. A caller therefore has no handle to abort anything. The only way out is the timeout from timeOutTime, which Perform applies to both Timeout and ReadWriteTimeout.

The effects go past wasted bandwidth. Finish runs for every request, and whenever status is not Success or code is not OK it logs a warning unless muteErrorLog is set and calls Error.instance.Post unless reportingError is set. A request the caller no longer cares about can still end up as an error report. RetryIfFailed makes this worse. Its completion resends the stored Context through CommonApplication.DelayExecute while tries is below maxTries and the condition holds. With maxTries 3, delay 1 and increase 1 against a server returning 503, the request is sent three times, at about 0, 1 and 3 seconds. Each failure is reported, and the caller's completion finally runs with 503 even if the caller went away after half a second.

The Context is the natural home for cancellation. Callers already create and pass it to Get and Post. It travels with every resend because RetryIfFailed calls Send(context, retry), and every stage of the pipeline receives it. So I am giving Context a public Cancel method and an IsCanceled property. Cancel has to work while Perform is blocked on a worker thread, so the Context also keeps the live HttpWebRequest while Perform runs. Cancel then calls Abort on it, which makes GetRequestStream, GetResponse or the response stream throw with WebExceptionStatus.RequestCanceled.

I considered two other routes. One is a returned token object from Get and Post. That would change signatures that callers rely on, and it would duplicate what Context already is. The other is a cancel flag that is only checked in Finish to suppress the completion. That would stop the callback but still let the transfer run to its timeout, and it would leave a caller never hearing back at all. A silent drop is a bad contract for code that waits on a completion, such as the test that waits for got to be set. So the completion still runs exactly once, with status RequestCanceled, a zero code and a null payload.

Thread safety decides the shape. Cancel is called from the main thread, while Perform registers and clears the live request on a worker. A small lock object in Context guards both the canceled flag and the pending request. Attach registers the request and returns false if a cancel already happened. Detach clears it. Cancel sets the flag and takes the pending request under the lock, then calls Abort outside it. That way a slow Abort never holds the lock that the worker's Detach needs. Cancel on an already-canceled Context returns at once, so it is idempotent.

In Perform, I attach right after WebRequest.Create and before any network work. One Abort then covers the connect, the upload of a POST body, and the wait for the response. If Attach returns false, Perform sets status RequestCanceled and returns without sending anything. Detach goes into a finally on the existing try, so it runs after success, after either catch block, and after that early return. Detaching when Attach failed is harmless because pending is already null.

Cancel races with the transfer in ways the catch blocks cannot sort out cleanly. An abort while Read is draining the stream may surface as a WebException, or as an IOException that lands in the generic catch as UnknownError. A response can also arrive complete just before Cancel, with Finish still queued for the main thread. So Finish is authoritative. It reads IsCanceled once. If it is set, it overwrites status with RequestCanceled, code with the default of zero, and payload with null, whatever Perform produced. A canceled request never counts as failed. It skips the warning and the Error post, and still shows up in the debugWebRequest2 log line, which now prints the overwritten status.

For RetryIfFailed, the check goes into the resend condition. A canceled context never schedules another try, whatever retryCondition says. This matters because DefaultRetryCondition would happily retry RequestCanceled: its code is 0, which is not 4xx. There is also the case of a cancel that lands while a retry is waiting in DelayExecute. The Send(context, complete) overload checks IsCanceled first. If it is set, it calls Finish directly with a fresh Result instead of going to the thread pool. Finish turns that into RequestCanceled, and the retry completion passes it straight to complete. This runs on the thread that called Send, probably the main thread for DelayExecute, just as it is for the public entry points.

Take the earlier example with a cancel added. The first send returns 503 and a resend is scheduled for 1 second. The caller cancels at 0.5 seconds. Today the resend still goes out and up to two more failures are reported. With the change, the delayed Send at 1 second sees IsCanceled. Finish reports RequestCanceled with code 0 without logging a warning or posting to Error, and the caller's completion runs once. Only the first 503 was reported, because that happened before the cancel. In the second example, a GET is blocked in GetResponse and Cancel is called: Abort raises a WebException with status RequestCanceled and no response, and Finish passes RequestCanceled and 0 on.

A Context can be reused across requests. The public Send overload writes the request fields into whatever Context the caller passes, so a canceled Context handed to a new Get would otherwise refuse to send. That overload therefore resets the cancel state along with the other fields, and the comment there says so. The internal overload used by retries does not reset, which is what makes a cancel stick across resends. The consequence is that calling Cancel before starting a request has no effect, and a Context should carry one request at a time. The Context documentation states both points.

GetWithAuth and PostWithAuth do not take a Context today, so authenticated requests could not be canceled. Each gains an optional trailing Context parameter that defaults to null, passed through to Send. Existing calls from Payment, Redeem, Tracking and Translation keep compiling and behave as before. Callers that pass no Context get a fresh one and simply never cancel.

The file header and the Completion summary describe the flow and the status contract, so both now mention cancellation and the RequestCanceled outcome. The RetryIfFailed summary says that a canceled request is never resent, and the Send comment mentions the reset.

Tests should pin down several behaviours. A cancel during a slow GetResponse yields one completion with RequestCanceled and code 0. A cancel during a RetryIfFailed wait produces no further send and exactly one call of complete. A canceled request never reaches Error.instance.Post. Reusing a canceled Context for a new Get sends normally. Calling Cancel twice, or after completion, does nothing harmful.

@@ -4,6 +4,11 @@
  * the Context. Perform builds and sends the request on a worker thread and fills a Result. Finish
  * then runs on the main thread, logs and reports a failure and calls the Completion. Because the
  * Context holds the whole request, RetryIfFailed can resend it unchanged.
+ *
+ * The Context is also the handle for cancelling. While Perform runs, the live HttpWebRequest is
+ * attached to it, so Context.Cancel can abort the connect, the upload or the wait for the reply
+ * from the main thread. A canceled request is neither logged as a failure nor reported, is never
+ * resent by RetryIfFailed, and its Completion still runs once with RequestCanceled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +30,8 @@
 {
 	/// <summary>
 	/// Runs on the main thread. An HTTP error code still arrives with status Success, so callers
-	/// check both status and code.
+	/// check both status and code. A canceled request arrives with status RequestCanceled, code 0
+	/// and a null payload, whatever the transport had produced by then.
 	/// </summary>
 	public delegate void Completion(WebExceptionStatus status, HttpStatusCode code, JSONClass payload, CookieCollection cookies, WebHeaderCollection headers, Context context);
 
@@ -47,6 +53,73 @@
 		internal Auth auth;
 		internal Dictionary<string, object> parameters;
 		internal string boundary;
+
+		// Cancellation. The gate guards both fields, because Cancel runs on the main thread while
+		// Perform attaches and detaches the live request on a worker thread.
+		readonly object gate = new object();
+		HttpWebRequest pending;
+		bool canceled;
+
+		/// <summary>
+		/// True once Cancel was called for the request this Context carries.
+		/// </summary>
+		public bool IsCanceled
+		{
+			get {
+				lock (gate) {
+					return canceled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the request this Context carries: a transfer in progress is aborted and a pending
+		/// retry is not sent. The completion still runs once, with RequestCanceled. Calling it
+		/// again, or after the completion ran, does nothing. Starting a new request with this
+		/// Context clears the cancel, so a Context carries one request at a time and a cancel
+		/// before sending has no effect.
+		/// </summary>
+		public void Cancel()
+		{
+			HttpWebRequest req;
+			lock (gate) {
+				if (canceled) {
+					return;
+				}
+				canceled = true;
+				req = pending;
+			}
+			// Aborted outside the lock, so a slow Abort never holds up the worker's Detach.
+			if (req != null) {
+				req.Abort();
+			}
+		}
+
+		internal bool Attach(HttpWebRequest req)
+		{
+			lock (gate) {
+				if (canceled) {
+					return false;
+				}
+				pending = req;
+				return true;
+			}
+		}
+
+		internal void Detach()
+		{
+			lock (gate) {
+				pending = null;
+			}
+		}
+
+		internal void Reset()
+		{
+			lock (gate) {
+				canceled = false;
+				pending = null;
+			}
+		}
 	}
 
 	class Result
@@ -77,21 +150,28 @@
 		Send("POST", srv, func, null, parameters, complete, context, boundary);
 	}
 
-	public static void GetWithAuth(Uri srv, string func, Auth auth, Dictionary<string, object> parameters, Completion complete)
-	{
-		Send("GET", srv, func, auth, parameters, complete, null, null);
-	}
-
-	public static void PostWithAuth(Uri srv, string func, Auth auth, Dictionary<string, object> parameters, Completion complete)
-	{
-		Send("POST", srv, func, auth, parameters, complete, null, null);
+	/// <summary>
+	/// Pass a <paramref name="context"/> to be able to cancel the request later.
+	/// </summary>
+	public static void GetWithAuth(Uri srv, string func, Auth auth, Dictionary<string, object> parameters, Completion complete, Context context = null)
+	{
+		Send("GET", srv, func, auth, parameters, complete, context, null);
+	}
+
+	/// <summary>
+	/// Pass a <paramref name="context"/> to be able to cancel the request later.
+	/// </summary>
+	public static void PostWithAuth(Uri srv, string func, Auth auth, Dictionary<string, object> parameters, Completion complete, Context context = null)
+	{
+		Send("POST", srv, func, auth, parameters, complete, context, null);
 	}
 
 	/// <summary>
 	/// A completion that sends the same request again, after <paramref name="delay"/> seconds and
 	/// then <paramref name="delayIncrease"/> more each time, while the condition holds and fewer
 	/// than <paramref name="maxTries"/> tries were made; otherwise it hands on to
-	/// <paramref name="complete"/>.
+	/// <paramref name="complete"/>. A canceled request is never resent, whatever the condition
+	/// says, and a cancel during the wait reaches <paramref name="complete"/> without a resend.
 	/// </summary>
 	public static Completion RetryIfFailed(Completion complete, int maxTries, Func<WebExceptionStatus, HttpStatusCode, bool> retryCondition, float delay, float delayIncrease)
 	{
@@ -103,12 +183,13 @@
 		float wait = delay;
 		Completion retry = null;
 		retry = (status, code, payload, cookies, headers, context) => {
-			if (tries < maxTries && context != null && condition(status, code)) {
+			if (tries < maxTries && context != null && !context.IsCanceled && condition(status, code)) {
 				tries++;
 				float thisWait = wait;
 				wait += delayIncrease;
 				// Resends the stored Context with this same completion, so the next result comes
-				// back here. Each failed try is still logged and reported by Finish.
+				// back here. Each failed try is still logged and reported by Finish. If the request
+				// is canceled during the wait, Send sends nothing and the cancel comes back here.
 				CommonApplication.DelayExecute(thisWait, () => Send(context, retry));
 			} else {
 				complete(status, code, payload, cookies, headers, context);
@@ -174,8 +255,9 @@
 
 	static void Send(string method, Uri srv, string func, Auth auth, Dictionary<string, object> parameters, Completion complete, Context context, string boundary)
 	{
-		// A caller may pass its own Context to set timeout, headers or logging flags. The request
-		// fields are written into it here.
+		// A caller may pass its own Context to set timeout, headers or logging flags, or to keep a
+		// handle for cancelling. The request fields are written into it here, and an earlier cancel
+		// is cleared because this is a new request.
 		if (context == null) {
 			context = new Context();
 		}
@@ -185,11 +267,18 @@
 		context.auth = auth;
 		context.parameters = parameters;
 		context.boundary = boundary;
+		context.Reset();
 		Send(context, complete);
 	}
 
 	static void Send(Context context, Completion complete)
 	{
+		if (context.IsCanceled) {
+			// A retry whose request was canceled while it waited: nothing is sent, and the
+			// completion hears of the cancel right away.
+			Finish(context, new Result(), complete);
+			return;
+		}
 		var result = new Result();
 		// Perform runs on the thread pool, and Finish is queued to the main thread once Perform
 		// returns.
@@ -213,6 +302,13 @@
 	{
 		try {
 			var req = (HttpWebRequest)WebRequest.Create(MakeUrl(context));
+			// Attached before any network work, so Cancel can abort the connect, the upload and the
+			// wait for the response alike. The finally below detaches it again.
+			if (!context.Attach(req)) {
+				result.status = WebExceptionStatus.RequestCanceled;
+				result.errorMessage = "Request canceled before it was sent";
+				return;
+			}
 			req.Method = context.method;
 			req.Timeout = (int)(context.timeOutTime * 1000);
 			req.ReadWriteTimeout = req.Timeout;
@@ -252,6 +348,10 @@
 		} catch (Exception e) {
 			result.status = WebExceptionStatus.UnknownError;
 			result.errorMessage = e.Message;
+		} finally {
+			// An abort that races the end of the transfer may surface as any of the outcomes
+			// above; Finish settles it by checking the Context.
+			context.Detach();
 		}
 	}
 
@@ -274,8 +374,17 @@
 
 	static void Finish(Context context, Result result, Completion complete)
 	{
-		// Only a completed transport with 200 counts as success.
-		bool failed = result.status != WebExceptionStatus.Success || result.code != HttpStatusCode.OK;
+		// A cancel wins over whatever the transport produced, even a response that arrived just
+		// before it, so the completion sees one clear outcome.
+		bool canceled = context.IsCanceled;
+		if (canceled) {
+			result.status = WebExceptionStatus.RequestCanceled;
+			result.code = default(HttpStatusCode);
+			result.payload = null;
+		}
+		// Only a completed transport with 200 counts as success. A canceled request is not a
+		// failure: it is neither logged as one nor reported.
+		bool failed = !canceled && (result.status != WebExceptionStatus.Success || result.code != HttpStatusCode.OK);
 		if (BuildEnv.debugWebRequest2) {
 			Debug.Log(string.Format("WebRequest2 {0} {1}/{2}: {3} {4}", context.method, context.srv, context.func, result.status, (int)result.code));
 		}
